If the total number of guides is read while the guide table is still empty, the answer stays 0 even after the table has data, and a new player's guide counts as already past the end. The total must become correct once the table has guides.

TotalGuideNum walks the guide table for the largest guide_id and keeps the result in totalGuideNum. The field starts at -1 and the table is walked only while it is below 0. With an empty list the loop never runs, max stays 0, and 0 is stored. Since 0 is not below 0, every later read returns it without looking at the table again. An answer that only means "no guides read yet" is kept as if it were the real total.

That matters because callers compare guide ids with this number. GuideController checks whether an id is greater than the total, and UnityHelp requires ServerBigId to be at most the total. For a new account with ServerBigId 1, a remembered 0 makes the first check true and the second false, so the guide probably ends or never opens. Whether something really reads the total before the table is filled depends on the loading order, which still has to be checked, but the property should not rely on it.

I make 0 the single "not known yet" value: the field starts at 0 and the table is walked while it is 0. Storing max then needs no extra branch, because storing 0 leaves the total unknown. I prefer this to throwing on an empty table, since callers get 0 today and should keep getting it until there is data. Walking the table on every read would also work, but it gives up the remembered value for no gain once the total is known. The cost is that reads on an empty table repeat the lookup, which is a loop over nothing.

Take a first read on an empty table, then a second after guides 1 to 15 arrive. The present lines give 0 and 0; the new ones give 0 and 15. If the table is filled from the start, both give 15. A test should pin down that empty-then-filled sequence on one instance. A table that is only partly filled at the first read still fixes the smaller maximum, as it does now.

@@ -20,7 +20,7 @@
     public Newbee_Guide_Info CurGuideInfo;  // 当前步骤
     public int CreateSelectRolePos = 1;     // 创建角色时选中的位置
 
-    private int totalGuideNum = -1;
+    private int totalGuideNum = 0;          // 指引总数, 0 = not known yet
 
     public static GuideDataManager GetInstance()
     {
@@ -36,12 +36,16 @@
         _instance = null;
     }
 
-    /// <summary>指引总数(指引表中最大的指引ID)</summary>
+    /// <summary>
+    /// 指引总数(指引表中最大的指引ID).
+    /// 0 while the guide table has no guides; the table is then read again on the next call,
+    /// and the total is kept only once it is known.
+    /// </summary>
     public int TotalGuideNum
     {
         get
         {
-            if (totalGuideNum < 0)
+            if (totalGuideNum == 0)
             {
                 int max = 0;
                 List<Newbee_Guide_Info> list = StandardDataScript.GetInstance().GetAllGuideInfoList();
@@ -52,6 +56,7 @@
                         max = (int)list[i].guide_id;
                     }
                 }
+                // 指引表为空时 max is 0: the total stays unknown and is counted again next time
                 totalGuideNum = max;
             }
             return totalGuideNum;
